When a serial barcode read is cut short, the digits already received stay in the helper's shared buffer with no time limit and end up glued to the front of the next code, whichever screen reads it. The cashier then gets a rejected or wrong code from a good scan. Callers should be able to say how long an unfinished read may wait for its next piece; anything older is dropped silently, and a line ending arriving after that counts as no code. A limit of zero or less should be refused. Callers that give no limit must see no difference.

The helper joins reads that arrive in pieces. When the reader's text has no separator, GetLeitura adds it to the static ultimaLeitura and returns an empty string. When a later piece carries a separator, the result is the buffer plus that piece with the separator stripped. This works as long as every piece that goes in is followed by the rest of its code. Nothing in the append or the join asks how long ago the held text arrived.

A read that never finishes is therefore the weak spot. Suppose a scan delivers "200" and the rest is lost. The buffer holds "200" for as long as the program runs, or until another read uses it up. If the next scan delivers "2000000000008\r\n" ten minutes later, the present join produces "2002000000000008", which is sixteen digits. With the EAN check on, that is probably refused for its length, so a perfectly good scan fails. With the check off, the sixteen digits go back to the caller as if they were the code.

Shorter leftovers are not always caught by the check either. A held piece of five digits followed by an eight-digit code makes thirteen digits, which is a plausible EAN length, and only the check digit stands between that and a wrong product. Because the buffer is static, the leftover also crosses screens. I know that the price lookup, product, sale item, credit payment and main sale screens all read through this helper, and the credit payment one passes false for validation, so it has no check to fall back on.

What separates a real continuation from a leftover is time. Pieces of one scan follow each other closely, while an abandoned piece is followed by the next scan, usually much later. So I want an optional intervaloMaximo: the longest wait allowed between a held piece and the next read. I make it a nullable TimeSpan with null as the default, because the right value depends on the reader and the port, and I have no grounds for choosing one on behalf of every caller. With null, the new check never discards anything.

I consider one buffer per reader instead. That would stop one screen's leftover from reaching another when they use different readers, but the same reader would still glue its own leftover to its own next scan, which is the more ordinary case. Asking every form to clear the buffer when it opens has the same hole, since two scans can happen on one open form. An age limit covers both situations and leaves the joining rule itself alone.

For measuring the age I choose a Stopwatch over DateTime. A till's clock may be adjusted while the program runs, and a jump forward would throw away a live piece while a jump backward would keep a dead one. Stopwatch only counts elapsed time. It needs System.Diagnostics, so the import goes in with it. One static instance is enough because there is one static buffer, and its value only matters while that buffer holds something.

The timer restarts every time a piece is appended, so the limit applies to the gap between pieces and not to the whole code. A slow reader that sends four pieces with short pauses stays valid even if the total exceeds the limit. The restart happens whether or not the current caller gives a limit. Otherwise a piece stored by a screen without one would have no age when a screen with a limit reads next, and the leftover would slip through in exactly the cross-screen case.

The age test runs after the early return for an empty read and before the new text is joined. An event with no text therefore discards nothing, and a late piece without a separator replaces the stale text and starts a fresh buffer. With a limit of half a second, the example above changes: "200" has waited ten minutes, it is dropped, and "2000000000008\r\n" yields "2000000000008". If the remainder "0000000008\r\n" comes within a tenth of a second instead, the held "200" is kept and the join gives the full thirteen digits, as today.

One case needs its own answer. If the held piece holds the whole code and only the line ending comes late, dropping the piece leaves an empty result. With validation on, that empty text would go on to the EAN check and probably come back as an error about a code of length zero, which tells the operator nothing. I return an empty string there, which the two event variants already treat as no complete code. This applies only when a piece has just been discarded, so a lone separator on an empty buffer goes on to the validation step as it does now.

The cost is that a limit set too short makes a split read vanish without a message. That is inherent in dropping pieces silently, and it is why the caller picks the value. A limit of zero or below would make practically every split read fail that way, so I refuse it with an ArgumentOutOfRangeException before looking at the reader. The comparison against a null limit is false, so callers that omit it never meet this exception.

The key-press and key-down variants take the same optional last parameter and hand it on, because most screens probably want the control filled for them and should not have to give that up to get the limit. Existing calls with two or four arguments still compile and bind to null. The opening comment says the buffer is emptied when a code is returned or rejected, which is no longer the whole truth, so it has to mention the expiry as well.

Tests should pin down the pair above: a stale "200" followed by a complete code gives only the complete code, and the same pieces inside the limit are joined. They should also cover a stale piece followed by a bare "\r\n" giving an empty string with validation on, the refusal of zero, and the old glued result when no limit is given. Since the buffer is static, each test has to finish its read so nothing leaks into the next. A limit of a few milliseconds with a longer sleep is enough to make a piece stale.

@@ -3,12 +3,14 @@
  * it as a GTIN/EAN. It can also push that code into a control as if the user had typed it and
  * pressed Enter. Reads that arrive in pieces are joined in the static buffer ultimaLeitura until a
  * piece carries a line or tab separator. That buffer is shared by all callers and is emptied when
- * a code is returned or rejected.
+ * a code is returned or rejected. A caller can also give a maximum wait between pieces; a held
+ * piece older than that is dropped before the new text is joined.
  */
 using ACBrFramework.LCB;
 using Veltatec.Base.Utils;
 using Veltatec.Base.Validators;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PelnoDex.PDV.Helpers
@@ -22,13 +24,20 @@
         private static string ultimaLeitura = string.Empty;
 
         /// <summary>
+        /// Time since the last piece was added to ultimaLeitura. It only has a meaning while that
+        /// buffer is not empty, and like the buffer it is shared by every reader and control.
+        /// </summary>
+        private static readonly Stopwatch tempoUltimoPedaco = new Stopwatch();
+
+        /// <summary>
         /// Returns without touching the control when no complete code is ready. Otherwise it fills
         /// and focuses the control and raises the handler with a '\r' key press, so the form's
         /// usual Enter handling runs. Validation exceptions from GetLeitura reach the caller.
+        /// The optional intervaloMaximo has the same meaning as in GetLeitura.
         /// </summary>
-        public static void GetLeituraWithKeyPressEvent(ACBrLCB acbrLcb, Control control, KeyPressEventHandler keyPressEvent, bool isValidaEan)
+        public static void GetLeituraWithKeyPressEvent(ACBrLCB acbrLcb, Control control, KeyPressEventHandler keyPressEvent, bool isValidaEan, TimeSpan? intervaloMaximo = null)
         {
-            var leitura = GetLeitura(acbrLcb, isValidaEan);
+            var leitura = GetLeitura(acbrLcb, isValidaEan, intervaloMaximo);
             if (string.IsNullOrEmpty(leitura))
                 return;
 
@@ -41,9 +50,9 @@
         /// <summary>
         /// Same flow as the key-press variant, but it raises a KeyDown handler with Keys.Enter.
         /// </summary>
-        public static void GetLeituraWithKeyDownEvent(ACBrLCB acbrLcb, Control control, KeyEventHandler keyDownEvent, bool isValidaEan)
+        public static void GetLeituraWithKeyDownEvent(ACBrLCB acbrLcb, Control control, KeyEventHandler keyDownEvent, bool isValidaEan, TimeSpan? intervaloMaximo = null)
         {
-            var leitura = GetLeitura(acbrLcb, isValidaEan);
+            var leitura = GetLeitura(acbrLcb, isValidaEan, intervaloMaximo);
             if (string.IsNullOrEmpty(leitura))
                 return;
 
@@ -53,10 +62,38 @@
             keyDownEvent?.Invoke(control, new KeyEventArgs(Keys.Enter));
         }
 
-        public static string GetLeitura(ACBrLCB acbrLcb, bool isValidaEan)
+        /// <summary>
+        /// Empties the buffer when the piece it holds has waited longer than intervaloMaximo.
+        /// Without a limit nothing is ever dropped. Returns true only when a piece was dropped.
+        /// </summary>
+        private static bool DescartarPedacoVencido(TimeSpan? intervaloMaximo)
         {
+            if (!intervaloMaximo.HasValue || ultimaLeitura.Length == 0)
+                return false;
+
+            if (tempoUltimoPedaco.Elapsed <= intervaloMaximo.Value)
+                return false;
+
+            ultimaLeitura = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the complete code, or an empty string while the read is still unfinished.
+        /// intervaloMaximo is the longest wait accepted between a held piece and the next read; an
+        /// older piece is taken as an abandoned read and dropped. When it is null, pieces wait
+        /// without limit. It must be greater than zero.
+        /// </summary>
+        public static string GetLeitura(ACBrLCB acbrLcb, bool isValidaEan, TimeSpan? intervaloMaximo = null)
+        {
+            if (intervaloMaximo <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervaloMaximo), "O intervalo máximo entre leituras deve ser maior que zero.");
+
             if (acbrLcb.UltimaLeitura.Length == 0)
                 return string.Empty;
+
+            // Must run before the new text is joined, so that only the old piece is dropped.
+            var descartouPedaco = DescartarPedacoVencido(intervaloMaximo);
 
             var ultimaLeituraSeparador = string.Empty;
             var ultimaLeituraLcb = acbrLcb.UltimaLeitura;
@@ -77,6 +114,10 @@
             if (ultimaLeituraSeparador.Length == 0)
             {
                 ultimaLeitura += ultimaLeituraLcb;
+                // Restarted even when this caller gives no limit, because the next caller to use
+                // the shared buffer may give one.
+                tempoUltimoPedaco.Restart();
+
                 // With validation on, a piece without a separator throws when the buffer so far is
                 // longer than any EAN (14 digits). The buffer is cleared first, so the next read
                 // starts empty.
@@ -95,6 +136,11 @@
             // separator stripped. The finally block below then empties the buffer whether
             // validation passes or throws.
             var leituraSerial = ultimaLeitura = ultimaLeitura + ultimaLeituraLcb.Replace(ultimaLeituraSeparador, "");
+
+            // Only the separator of a dropped piece arrived: there is no code to validate, and the
+            // buffer is already empty.
+            if (descartouPedaco && leituraSerial.Length == 0)
+                return string.Empty;
 
             try
             {
